Group keys are meant to treat two keys built from equal parts as the same group. That breaks when a part is an array, such as a binary column read as byte[]. Such a part compares and hashes by array instance, so two rows with identical bytes land in separate groups, usually one group per row.

Every key arity, five through eight parts, should compare one-dimensional array parts by their elements and hash them to match. All other part types should keep today's behaviour, and hashing must stay consistent with equality.

Each key class compares its parts with EqualityComparer<Tn>.Default and hashes them with HashCode.Combine over the raw part values. For most part types that gives value semantics: strings, numbers, dates, decimals and nullable value types all compare by content. The header comment promises that two instances built from equal parts count as the same group.

The weak spot is array parts. EqualityComparer<byte[]>.Default falls back to object.Equals, which for arrays is reference equality. HashCode.Combine calls the array's own GetHashCode, which is an identity hash. Rows that each materialise their own byte[] for a binary column therefore never produce equal keys, even when the bytes match. A grouping by such a column, or by any column projected as an array, splits into one group per row.

Here is an example under the present lines. Take a five-part key with K1 = new byte[] { 1, 2 } and K2..K5 = 7, 8, 9, 10. A second key has its own new byte[] { 1, 2 } and the same ints. Equals returns false at the first slot, and GetHashCode almost certainly differs. A dictionary or GroupBy keeps both keys apart.

Under the new lines the first slot goes through a per-part helper. It sees two rank-1 arrays and hands them to StructuralComparisons.StructuralEqualityComparer. That comparer compares element by element, so the slot is equal and the remaining int slots decide as before. The hash of that slot also comes from the structural comparer, which builds it from the elements. Both keys therefore hash alike and fall into one group. If the second array were { 1, 3 }, the keys would stay unequal, as they should. Arrays of different lengths also compare unequal.

I want one place that decides how a single part compares and hashes, rather than repeating the array check inside four Equals methods and four GetHashCode overrides. A small static helper with a generic AreEqual and Hash does this. The four arities then call it slot by slot. I make the helper file-scoped with the `file` modifier. The file already uses collection expressions, so the language version allows it, and the helper cannot clash with any other type in the namespace. I name the methods AreEqual and Hash rather than Equals and GetHashCode. That avoids any confusion with the inherited static object.Equals(object, object).

I considered an alternative: keep EqualityComparer<T>.Default and special-case only byte[] parts. But a grouping can just as well hit int[] or string[] parts, and the structural comparer covers them all without listing types. I also considered routing every part through the structural comparer, non-arrays included. That would box every value-type part on every comparison and hash, a needless cost on the hot path of grouping. Keeping the array test on the generic T lets value-type slots go straight to the default comparer, as they do now.

The array test is limited to one-dimensional arrays via the pattern Array { Rank: 1 }. Array's structural equality and hashing read elements with GetValue(int), which only works on a single dimension. Limiting the test keeps multi-dimensional array parts on today's reference semantics instead of making them throw. Nested arrays in a jagged array are handled too, because the structural comparer applies itself to each element.

Consistency between equality and hashing is the property that matters for a key. The helper takes the structural path only when both sides are arrays. If only one side is an array, say a part typed as object holding an array on one key and a string on the other, it falls back to the default comparer. That gives the same answer as today. Structurally equal arrays always get the same structural hash. The non-array path hashes with value?.GetHashCode() ?? 0, which is exactly what HashCode.Combine did for each value before. So for every non-array key the final combined hash stays the same as today, and nulls in the same slot still hash alike and compare equal.

One subtlety is that the structural hash of an array is built only from its last eight elements. That is fine for correctness: equal arrays still hash alike. Long arrays that differ only near the front merely collide, and the full element comparison in AreEqual separates them.

Keys of different arity or different part types still never compare equal. Equals(object) keeps its `as` cast to the exact closed generic type, and the helper is reached only after that cast succeeds. Parts is untouched and still returns the raw values, including the original array instances.

The comments have to follow the behaviour. The file header currently says equality uses each part type's default comparer and hashing uses each part's own hash code. That becomes false for arrays, so I rewrite it to describe the array exception. The five-part Equals and GetHashCode summaries carry the shared contract that the other arities point to, so I update them to mention array parts and per-part hashing. The "same contract as the five-part key" notes on the larger arities then stay accurate. The System.Collections import for StructuralComparisons has to come with the helper.

A test should pin down several cases. Two keys with distinct but equal byte[] parts must be equal and hash alike. Two keys whose arrays differ in one element, or in length, must be unequal. Keys with a null array part in the same slot must still be equal. Keys with plain int and string parts must keep today's hash values, which checks that the fallback path did not move. A GroupBy over rows with repeated binary values should yield one group per distinct content at each arity from five to eight.

@@ -2,10 +2,12 @@
  * Composite group keys of five to eight typed parts, each comparing and hashing by the values of
  * its parts, so two instances built from equal parts count as the same group. Each type exposes
  * its parts as an object array in K1..Kn order through IDataSourceGroupKey, so code that reads a
- * key needs neither its arity nor its part types. Equality uses each part type's default comparer
- * and hashing uses each part's own hash code, so the two agree whenever every part type's Equals
- * and GetHashCode agree.
+ * key needs neither its arity nor its part types. A one-dimensional array part compares and hashes
+ * by its elements, so a binary or array value groups by its contents rather than by the array
+ * instance; every other part uses its type's default comparer for equality and its own hash code
+ * for hashing, so the two agree whenever every part type's Equals and GetHashCode agree.
  */
+using System.Collections;
 using System.Linq.Expressions;
 
 namespace Talrenia.AspNetCore.DataSource;
@@ -32,16 +34,16 @@
 
     /// <summary>
     /// Compares the parts in order and stops at the first mismatch; a null other is never equal,
-    /// and two nulls in the same slot compare equal.
+    /// and two nulls in the same slot compare equal. Array parts compare element by element.
     /// </summary>
     public bool Equals(DataSourceGroupKey<T1, T2, T3, T4, T5>? other)
     {
         return other is not null
-               && EqualityComparer<T1>.Default.Equals(K1, other.K1)
-               && EqualityComparer<T2>.Default.Equals(K2, other.K2)
-               && EqualityComparer<T3>.Default.Equals(K3, other.K3)
-               && EqualityComparer<T4>.Default.Equals(K4, other.K4)
-               && EqualityComparer<T5>.Default.Equals(K5, other.K5);
+               && GroupKeyPart.AreEqual(K1, other.K1)
+               && GroupKeyPart.AreEqual(K2, other.K2)
+               && GroupKeyPart.AreEqual(K3, other.K3)
+               && GroupKeyPart.AreEqual(K4, other.K4)
+               && GroupKeyPart.AreEqual(K5, other.K5);
     }
 
     /// <summary>
@@ -51,10 +53,12 @@
     public override bool Equals(object? obj) => Equals(obj as DataSourceGroupKey<T1, T2, T3, T4, T5>);
 
     /// <summary>
-    /// HashCode.Combine hashes a null part as 0, so keys with nulls in the same slots hash alike,
-    /// just as they compare equal.
+    /// Each part is hashed on its own, a null part as 0 and an array part from its elements, so
+    /// keys that compare equal slot by slot hash alike.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(K1, K2, K3, K4, K5);
+    public override int GetHashCode() => HashCode.Combine(
+        GroupKeyPart.Hash(K1), GroupKeyPart.Hash(K2), GroupKeyPart.Hash(K3), GroupKeyPart.Hash(K4),
+        GroupKeyPart.Hash(K5));
 }
 
 /// <summary>Group key with value equality over its six parts.</summary>
@@ -75,17 +79,19 @@
     public bool Equals(DataSourceGroupKey<T1, T2, T3, T4, T5, T6>? other)
     {
         return other is not null
-               && EqualityComparer<T1>.Default.Equals(K1, other.K1)
-               && EqualityComparer<T2>.Default.Equals(K2, other.K2)
-               && EqualityComparer<T3>.Default.Equals(K3, other.K3)
-               && EqualityComparer<T4>.Default.Equals(K4, other.K4)
-               && EqualityComparer<T5>.Default.Equals(K5, other.K5)
-               && EqualityComparer<T6>.Default.Equals(K6, other.K6);
+               && GroupKeyPart.AreEqual(K1, other.K1)
+               && GroupKeyPart.AreEqual(K2, other.K2)
+               && GroupKeyPart.AreEqual(K3, other.K3)
+               && GroupKeyPart.AreEqual(K4, other.K4)
+               && GroupKeyPart.AreEqual(K5, other.K5)
+               && GroupKeyPart.AreEqual(K6, other.K6);
     }
 
     public override bool Equals(object? obj) => Equals(obj as DataSourceGroupKey<T1, T2, T3, T4, T5, T6>);
 
-    public override int GetHashCode() => HashCode.Combine(K1, K2, K3, K4, K5, K6);
+    public override int GetHashCode() => HashCode.Combine(
+        GroupKeyPart.Hash(K1), GroupKeyPart.Hash(K2), GroupKeyPart.Hash(K3), GroupKeyPart.Hash(K4),
+        GroupKeyPart.Hash(K5), GroupKeyPart.Hash(K6));
 }
 
 /// <summary>Group key with value equality over its seven parts.</summary>
@@ -107,18 +113,20 @@
     public bool Equals(DataSourceGroupKey<T1, T2, T3, T4, T5, T6, T7>? other)
     {
         return other is not null
-               && EqualityComparer<T1>.Default.Equals(K1, other.K1)
-               && EqualityComparer<T2>.Default.Equals(K2, other.K2)
-               && EqualityComparer<T3>.Default.Equals(K3, other.K3)
-               && EqualityComparer<T4>.Default.Equals(K4, other.K4)
-               && EqualityComparer<T5>.Default.Equals(K5, other.K5)
-               && EqualityComparer<T6>.Default.Equals(K6, other.K6)
-               && EqualityComparer<T7>.Default.Equals(K7, other.K7);
+               && GroupKeyPart.AreEqual(K1, other.K1)
+               && GroupKeyPart.AreEqual(K2, other.K2)
+               && GroupKeyPart.AreEqual(K3, other.K3)
+               && GroupKeyPart.AreEqual(K4, other.K4)
+               && GroupKeyPart.AreEqual(K5, other.K5)
+               && GroupKeyPart.AreEqual(K6, other.K6)
+               && GroupKeyPart.AreEqual(K7, other.K7);
     }
 
     public override bool Equals(object? obj) => Equals(obj as DataSourceGroupKey<T1, T2, T3, T4, T5, T6, T7>);
 
-    public override int GetHashCode() => HashCode.Combine(K1, K2, K3, K4, K5, K6, K7);
+    public override int GetHashCode() => HashCode.Combine(
+        GroupKeyPart.Hash(K1), GroupKeyPart.Hash(K2), GroupKeyPart.Hash(K3), GroupKeyPart.Hash(K4),
+        GroupKeyPart.Hash(K5), GroupKeyPart.Hash(K6), GroupKeyPart.Hash(K7));
 }
 
 /// <summary>Group key with value equality over its eight parts.</summary>
@@ -141,17 +149,47 @@
     public bool Equals(DataSourceGroupKey<T1, T2, T3, T4, T5, T6, T7, T8>? other)
     {
         return other is not null
-               && EqualityComparer<T1>.Default.Equals(K1, other.K1)
-               && EqualityComparer<T2>.Default.Equals(K2, other.K2)
-               && EqualityComparer<T3>.Default.Equals(K3, other.K3)
-               && EqualityComparer<T4>.Default.Equals(K4, other.K4)
-               && EqualityComparer<T5>.Default.Equals(K5, other.K5)
-               && EqualityComparer<T6>.Default.Equals(K6, other.K6)
-               && EqualityComparer<T7>.Default.Equals(K7, other.K7)
-               && EqualityComparer<T8>.Default.Equals(K8, other.K8);
+               && GroupKeyPart.AreEqual(K1, other.K1)
+               && GroupKeyPart.AreEqual(K2, other.K2)
+               && GroupKeyPart.AreEqual(K3, other.K3)
+               && GroupKeyPart.AreEqual(K4, other.K4)
+               && GroupKeyPart.AreEqual(K5, other.K5)
+               && GroupKeyPart.AreEqual(K6, other.K6)
+               && GroupKeyPart.AreEqual(K7, other.K7)
+               && GroupKeyPart.AreEqual(K8, other.K8);
     }
 
     public override bool Equals(object? obj) => Equals(obj as DataSourceGroupKey<T1, T2, T3, T4, T5, T6, T7, T8>);
 
-    public override int GetHashCode() => HashCode.Combine(K1, K2, K3, K4, K5, K6, K7, K8);
+    public override int GetHashCode() => HashCode.Combine(
+        GroupKeyPart.Hash(K1), GroupKeyPart.Hash(K2), GroupKeyPart.Hash(K3), GroupKeyPart.Hash(K4),
+        GroupKeyPart.Hash(K5), GroupKeyPart.Hash(K6), GroupKeyPart.Hash(K7), GroupKeyPart.Hash(K8));
 }
+
+/// <summary>
+/// Compares and hashes a single key part. One-dimensional arrays compare and hash by their
+/// elements; every other part uses its type's default comparer and its own hash code, a null part
+/// hashing as 0.
+/// </summary>
+file static class GroupKeyPart
+{
+    public static bool AreEqual<T>(T x, T y)
+    {
+        if (x is Array { Rank: 1 } xs && y is Array { Rank: 1 } ys)
+        {
+            return StructuralComparisons.StructuralEqualityComparer.Equals(xs, ys);
+        }
+
+        return EqualityComparer<T>.Default.Equals(x, y);
+    }
+
+    public static int Hash<T>(T value)
+    {
+        if (value is Array { Rank: 1 } array)
+        {
+            return StructuralComparisons.StructuralEqualityComparer.GetHashCode(array);
+        }
+
+        return value?.GetHashCode() ?? 0;
+    }
+}
